Image URLs that differ only in the letter case of their path or query are treated as one image by the shared image cache. On servers where such paths name different files, whichever image is fetched first is handed back for both URLs until its entry expires, and `IsCached` answers true for a URL that was never downloaded. Each such URL should get its own image and its own answer from `IsCached`. Spellings that mean the same address, such as a different letter case in the scheme or host or a written-out default port, should share one entry.

The cache is a static `ConcurrentDictionary` built with `StringComparer.OrdinalIgnoreCase`, and the lookup, the store and `IsCached` all use the raw URL string as the key. The comparer therefore ignores case over the whole URL. That is right for the scheme and the host, which are case-insensitive by definition, but wrong for the path and query, where the server decides and many servers do distinguish case. The cache makes a promise about equality that URLs do not keep.

Take two URLs on one host, with the paths /icons/A.png and /icons/a.png. Today, fetching the first stores its local URI. Fetching the second finds that same entry, and as long as it has not expired the caller gets the picture of A.png. Nothing fails and nothing hints at a mix-up; the wrong image simply appears. `IsCached` for the second URL also says true although nothing was ever fetched for it. Because the dictionary is static, the two requests need not even come from the same `ImageDownloader`.

The smallest cure would be to switch the comparer to `StringComparer.Ordinal` and stop there. That fixes the wrong image, but it makes the cache pickier than it should be: the same address with its host in capitals would become a separate entry and be downloaded again, where today it is a hit. I want to keep that sharing, so the comparer becomes ordinal and the key becomes a normalised form of the URL. `Uri.AbsoluteUri` already does this: it lowercases the scheme and host, leaves the letter case of path and query alone, and drops a port that is the default for the scheme.

With that in place, the two icon URLs give keys that end in /icons/A.png and /icons/a.png and no longer compare equal, so the second one misses and is downloaded under its own key. A URL whose host is written in capitals and the same URL in lower case both reduce to the lower-case host, so they still meet in one entry. Writing out port 443 on an https URL now leads to the same entry as leaving it off, which it does not do today. That is a harmless gain, since both request the same thing.

All three uses of the map have to go through the same key function. If the store used the normalised key while `IsCached` kept the raw string, a URL with a capitalised host would be cached and yet reported as absent. I compute the key once at the top of `DownloadImageAsync` and reuse it for the write, so lookup and store cannot drift apart. `imageUrl` itself stays untouched, so only the cache sees the normalised form.

`IsCached` takes any string, so the key function must cope with input that is not a proper URL. `Uri.TryCreate` alone is too generous: it accepts a URL with a bare space in the path and escapes it, which could turn a malformed string into a hit for its escaped twin. I therefore require `Uri.IsWellFormedUriString` first and otherwise return the string as it came. Such a string finds nothing, as today. A null also comes back as null, so `ContainsKey` throws its `ArgumentNullException` just as it does now.

The cost is that servers which ignore path case will now see one download per spelling where they used to see one in total. At worst that is a repeated fetch and an extra entry, which is a fair price for never showing the wrong picture. The downloader behind this class probably names its local files by URL; whether that naming respects case still has to be checked, because a clash there would produce the same symptom one level down.

A test should fetch two URLs differing only in path case through a fake `IUrlDownloader` that returns distinct local URIs, and assert that each gets its own. It should also check that `IsCached` is false for the second spelling before its fetch, and that changing the case of the host alone causes no second download. Since the map is static, each test needs URLs of its own.

@@ -17,10 +17,11 @@
     public sealed class ImageDownloader : IImageDownloader
     {
         /// <summary>
-        /// The field is static, so every ImageDownloader instance shares the cache; keys compare
-        /// case-insensitively, so URLs that differ only in letter case share one entry.
+        /// The field is static, so every ImageDownloader instance shares the cache. Keys come from
+        /// <see cref="GetCacheKey"/> and compare case-sensitively, because paths and queries that
+        /// differ only in letter case can name different images.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, CachedUri> CachedUrisMap = new ConcurrentDictionary<string, CachedUri>(StringComparer.OrdinalIgnoreCase);
+        private static readonly ConcurrentDictionary<string, CachedUri> CachedUrisMap = new ConcurrentDictionary<string, CachedUri>(StringComparer.Ordinal);
         /// <summary>
         /// Limits concurrent downloads to ten across all instances.
         /// </summary>
@@ -47,8 +48,10 @@
 
         private async Task<Uri> DownloadImageAsync(string imageUrl, CancellationToken cancellationToken)
         {
+            // The key serves the cache only; the download below still uses the URL as it was passed.
+            string cacheKey = GetCacheKey(imageUrl);
             CachedUri cachedUri;
-            if (CachedUrisMap.TryGetValue(imageUrl, out cachedUri))
+            if (CachedUrisMap.TryGetValue(cacheKey, out cachedUri))
             {
                 // An expired entry is not removed here; execution falls through to a fresh
                 // download whose result overwrites it.
@@ -111,8 +114,8 @@
                 };
 
                 // The indexer overwrites any earlier entry, so when two concurrent misses for one
-                // URL both download, the later write wins.
-                CachedUrisMap[imageUrl] = localCachedUri;
+                // key both download, the later write wins.
+                CachedUrisMap[cacheKey] = localCachedUri;
                 return localUri;
             }
 
@@ -127,7 +130,27 @@
         public bool IsCached(string source)
         {
             // Reports any entry, expired or not, because ExpiryTime is not checked here.
-            return CachedUrisMap.ContainsKey(source);
+            return CachedUrisMap.ContainsKey(GetCacheKey(source));
+        }
+
+        /// <summary>
+        /// Builds the key under which the image behind a URL is cached.
+        /// </summary>
+        /// <param name="imageUrl">The URL as passed by the caller.</param>
+        /// <returns>The normalised URL, or <paramref name="imageUrl"/> itself if it is not well-formed.</returns>
+        private static string GetCacheKey(string imageUrl)
+        {
+            Uri parsedUri;
+            // TryCreate alone would escape stray characters, and a malformed string could then
+            // match the entry of a well-formed URL.
+            if (Uri.IsWellFormedUriString(imageUrl, UriKind.Absolute) && Uri.TryCreate(imageUrl, UriKind.Absolute, out parsedUri))
+            {
+                // AbsoluteUri lowercases the scheme and host and drops a default port, but keeps
+                // the letter case of the path and query.
+                return parsedUri.AbsoluteUri;
+            }
+
+            return imageUrl;
         }
 
         private class CachedUri
